The slice list box in the slicer operation panel works out which rows belong to a set of features in three separate loops, two of them inside the feature-replaced handler alone. Each loop repeats the same search, and the replaced handler adds nested branches to find the smallest position and then searches again for every removal. Please have the row search written once and both the replaced and removed handling rely on it. The list must end up with the same rows in the same order as today; only the order in which replaced rows leave the list may differ.

The replaced handler does one job in two passes that do not share anything. The first pass looks up the row of every old feature and keeps the smallest position through nested branches on minIndex. The second pass looks up every old feature again and removes its row. The removed handler has a third loop with the same FindIndex expression, this time collecting positions into a HashSet. So the rule for which row belongs to a feature, sli.Slice == feature, is written three times, and each time on a fresh ToList copy of m_SliceListContents for every feature.

The second search in the replaced handler exists for a reason its comment states: each RemoveAt shifts the rows behind it, so positions found earlier go stale. The removed handler already has a better answer to the same problem, which its own comment describes: removing from the highest index down keeps the lower indexes valid. If the replaced handler removes in that order too, the positions found for the minimum are still good for the removal, and the second search has no purpose.

I therefore want one private method, FindSliceRows, that takes slices and returns their row positions as a HashSet<int>. It copies the rows once, finds each slice with the same == comparison, and drops the -1 results. The replaced handler gets minIndex from that set with DefaultIfEmpty(-1).Min(), then walks the set in descending order to remove. The removed handler just takes the set as its indexesToRemove, so its existing removal step has the same kind of collection to work on as before.

I consider a method that also removes the rows and returns the first position. It would be shorter at the call sites, but it hides the early return in the replaced handler, where nothing must change if no old slice is found. Keeping the search free of side effects leaves that decision readable where it is. I also leave the posting and the m_UpdatingSliceList handling alone, because that is a different repetition and the flag has to be cleared on the early return as well.

Take rows [A,B,C,D] with B and C replaced by X and Y. Today minIndex becomes 1, then B is removed at 1, C is found again at 1 and removed, leaving [A,D]. With the new lines the set is {1,2}, the minimum is 1, row 2 goes first and row 1 second, and [A,D] is left again. The reverse insertion at 1 then gives [A,X,Y,D] in both cases. The only difference is that C leaves before B, and this happens while m_UpdatingSliceList is true.

The empty case needs care, because Min on an empty set of integers throws. If the only old feature is E, which has no row, the present loop leaves minIndex at -1 and the handler clears the flag and returns. DefaultIfEmpty(-1) yields the same -1, so the minIndex < 0 check still takes that path. For removal, features B, D and B again give {1,3} both before and after, so a feature listed twice still costs only one row.

The method takes SlicerOperationSlice, so both handlers filter with OfType, as the replaced handler already does for its new features. A feature of another kind matches no row today, and a filtered one yields no position, so the outcome is equal. One theoretical difference remains: if a slice had two rows and was also named twice among the old features, the present second pass would remove both rows, while the set holds only the first. The list probably has one row per slice, so I accept that.

Outside the handlers nothing has to move. SlicerOperationCommand refers to this control only by its type as its side control, and no public member changes. A test should pin the final row order for a replacement of neighbouring slices, for one given in reverse order such as C then B, for slices that are not neighbours, and for old features without any row, where the list must stay untouched and the flag must end up false. For removal, a repeated feature and an unknown one are the cases worth keeping.

@@ -122,6 +122,18 @@
             base.OnButtonOKClick();
         }
 
+        /// <summary>
+        /// Finds the current row positions of the given slices in the slice list. Slices without a
+        /// row are left out. The result is a set, so a slice given twice yields its row only once.
+        /// </summary>
+        private HashSet<int> FindSliceRows(IEnumerable<SlicerOperationSlice> slices)
+        {
+            var rows = m_SliceListContents.ToList();
+            return new HashSet<int>(slices
+                .Select(slice => rows.FindIndex(sli => sli.Slice == slice))
+                .Where(index => index >= 0));
+        }
+
         private void Operation_FeatureReplaced(object sender, Core.Features.FeatureReplacedEventArgs e)
         {
             // The feature event may arrive on another thread, so the list change is posted to the
@@ -132,22 +144,8 @@
 
                 // Finds the smallest list position held by any replaced slice; the new slices are
                 // inserted there. If none of the old features is in the list, nothing changes.
-                var minIndex = -1;
-                foreach (var feature in e.OldFeatures)
-                {
-                    var index = m_SliceListContents.ToList().FindIndex(sli => sli.Slice == feature);
-                    if (index != -1)
-                    {
-                        if (minIndex == -1)
-                        {
-                            minIndex = index;
-                        }
-                        else if (index < minIndex)
-                        {
-                            minIndex = index;
-                        }
-                    }
-                }
+                var oldIndexes = FindSliceRows(e.OldFeatures.OfType<SlicerOperationSlice>());
+                var minIndex = oldIndexes.DefaultIfEmpty(-1).Min();
 
                 if (minIndex < 0)
                 {
@@ -155,15 +153,10 @@
                     return;
                 }
 
-                foreach (var feature in e.OldFeatures)
-                {
-                    // The index is looked up again on each pass because every RemoveAt shifts the
-                    // rows behind it.
-                    var index = m_SliceListContents.ToList().FindIndex(sli => sli.Slice == feature);
-                    if (index >= 0)
-                    {
-                        m_SliceListContents.RemoveAt(index);
-                    }
+                // Every RemoveAt shifts the rows behind it, so the highest index goes first.
+                foreach (var oldIndex in oldIndexes.OrderByDescending(i => i))
+                {
+                    m_SliceListContents.RemoveAt(oldIndex);
                 }
 
                 // Inserting in reverse at one fixed index keeps the new slices in their original
@@ -184,17 +177,7 @@
             Command.Operation.Project.UIContext.Post(d =>
             {
                 m_UpdatingSliceList = true;
-                // A set, so a feature listed twice is removed only once.
-                var indexesToRemove = new HashSet<int>();
-
-                foreach (var feature in e.Features)
-                {
-                    var index = m_SliceListContents.ToList().FindIndex(sli => sli.Slice == feature);
-                    if (index >= 0)
-                    {
-                        indexesToRemove.Add(index);
-                    }
-                }
+                var indexesToRemove = FindSliceRows(e.Features.OfType<SlicerOperationSlice>());
 
                 // Removing from the highest index down keeps the lower indexes valid. Example:
                 // [A,B,C,D] with indexes {1,3} removes D, then B, leaving [A,C].
